A product BOM's audit state is kept in separate fields, and nothing ties them together. A BOM can be flagged as audited with no auditor or time recorded, audited twice, or reversed when it was never audited. In lists, "N" covers both a BOM nobody has audited and one whose audit was withdrawn, and a missing audit time is the year-one date. Let the BOM carry out its own audit and audit reversal as complete steps, refusing invalid ones, and provide readable stage and time values for display. Existing fields and the Y/N status must keep working unchanged.

The audit side of this entity is only storage today. IsAudit, AuditUserID and AuditTime are plain auto-properties, as is UnAuditTime, and each accepts any value at any moment. An audit is really one event with three facts, namely that it happened, who did it and when, yet the class leaves every caller to write those facts one by one. The management form already assigns AuditUserID and UnAuditUserID itself from the logged-in user, so the knowledge of what makes up an audit lives outside the object that is audited.

The cause of the trouble is that no single place knows a complete transition. If a caller sets IsAudit to true and forgets AuditTime, the object accepts it and AuditStatus answers "Y" while the time is still DateTime.MinValue. If a caller reverses a BOM that was never audited, the object accepts that too and ends up with a reversal on record that has no audit behind it. Neither case is detectable at the moment it happens.

The display side has a related gap. AuditStatus reads IsAudit alone, so it has two answers for three situations: never audited, audited, and audited then reversed. The first and the last both come out as "N". For somebody working through a list these differ a lot, since a reversed BOM probably needs correcting while a fresh one only waits its turn. The information to separate them exists, because a reversal leaves a user in UnAuditUserID.

I want two operations on the BOM, Audit and UnAudit, each taking the user and the time. Each checks the present state first, then the user, and only then assigns the user, the time and the flag. Because every check comes before the first assignment, a refused call leaves the object exactly as it was. A wrong state raises InvalidOperationException, since the arguments are fine and the object is not ready for the step. A missing user raises ArgumentException naming userID.

The obvious alternative is to put the logic in the IsAudit setter, for example stamping the time when it turns true. I reject that because the setter cannot know the user, and because the data layer probably fills this flag from stored rows just as it fills AuditTime and IsAble. A setter that stamped or refused would disturb loading an old record. Keeping the setters passive and adding operations beside them means loading and direct assignment behave as they do now, and the form can move over to the new calls when convenient. The price is that the rules bind only callers that use the operations, which I accept and state in the class remarks.

I pass the time in and do not read the clock inside the entity. The application may want a server time, and that choice belongs to the caller. It also makes the result exact in a test. I do not compare the reversal time with the audit time either, because two workstations with slightly different clocks could otherwise block a legitimate reversal.

Take a freshly created BOM, audited by "U01" at 2024-03-05 14:30:00. Under the present lines a caller that sets only the flag gets AuditStatus "Y", a null AuditUserID and an AuditTime of year one. With the new operation, one call gives "Y", "U01" and that time together, AuditTimeText reads "2024-03-05 14:30:00" and AuditStage reads "已审核". A second Audit call throws, and the first auditor and time survive, where plain assignments would simply have overwritten them.

Now let "U02" reverse it at 2024-03-06 09:00:00. AuditStatus goes to "N", the same answer a new BOM gives, and that stays so because callers may compare it. AuditStage is what differs: "已反审核" here against "未审核" for the new one. I keep AuditUserID and AuditTime in place on reversal, so it is still known whose audit was withdrawn. If the BOM is audited again, the reversal fields also stay, and AuditStage still says "已审核" because it looks at IsAudit first.

The time texts exist because both properties are non-nullable, so "never happened" can only appear as DateTime.MinValue. AuditTimeText and UnAuditTimeText turn exactly that value into an empty string and format everything else to the second. A blank user is treated the same way in both places that care: null, empty or only spaces is refused by the operations, and it counts as no reversal in AuditStage. I write that test with Trim and not with a newer framework helper, since I would have to check which framework version the project targets.

IsAble stays out of this. The management form tests IsAudit and IsAble together in one condition, which shows that the two flags are combined as screen policy, and neither operation reads or changes the switch. The summary on IsAudit does need mending, though: it says "是否有效", whether the record is valid, which describes the wrong flag and invites exactly that confusion. It should say whether the BOM is audited. One thing still to be checked is whether any grid generates its columns automatically, because the new read-only properties would then appear there.

A test should pin down the full cycle of audit, reversal and second audit, with fields, AuditStatus and AuditStage after each step. It should also cover the refusals, namely auditing twice, reversing an unaudited BOM, and passing null or "  " as the user, each time asserting that no field moved. Last, it should check that both time texts are empty on a new object, and that assigning IsAudit directly still works without an exception.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 产品BOM表
     /// </summary>
+    /// <remarks>
+    /// Audit cycle: 未审核 -> 已审核 -> 已反审核 -> 已审核 and so on. Audit and UnAudit check the
+    /// step and fill flag, user and time together; the plain setters check nothing, so that
+    /// stored rows can be loaded as they are.
+    /// </remarks>
     public class PBOM
     {
         /// <summary>
@@ -53,17 +58,34 @@
         /// </summary>
         public DateTime AuditTime { get; set; }
         /// <summary>
+        /// AuditTime as text for grids; empty when no audit time is recorded.
+        /// </summary>
+        public string AuditTimeText { get { return FormatTime(this.AuditTime); } }
+        /// <summary>
         /// 审核用户代码
         /// </summary>
         public string AuditUserID { get; set; }
         /// <summary>
-        /// 是否有效
+        /// 是否已审核
         /// </summary>
         public bool IsAudit { get; set; }
         /// <summary>
         /// 审核状态转换
         /// </summary>
         public string AuditStatus { get { if (this.IsAudit) return "Y"; else return "N"; } }
+        /// <summary>
+        /// Tells apart the two cases that AuditStatus shows as "N": never audited, and audited
+        /// but reversed since.
+        /// </summary>
+        public string AuditStage
+        {
+            get
+            {
+                if (this.IsAudit) return "已审核";
+                if (IsBlank(this.UnAuditUserID)) return "未审核";
+                return "已反审核";
+            }
+        }
         /// <summary>
         /// LossRate and LossWeight sit on the header as well as on each PBOMDetail; the two are
         /// separate fields and are never synced here.
@@ -91,6 +113,10 @@
         /// </summary>
         public DateTime UnAuditTime { get; set; }
         /// <summary>
+        /// UnAuditTime as text for grids; empty when no reversal time is recorded.
+        /// </summary>
+        public string UnAuditTimeText { get { return FormatTime(this.UnAuditTime); } }
+        /// <summary>
         /// 水口料重量
         /// </summary>
         public decimal WaterGateWeight { get; set; }
@@ -98,5 +124,40 @@
         /// Header colour; detail rows keep their own value in MtrColor.
         /// </summary>
         public string Color { get; set; }
+        /// <summary>
+        /// 审核: sets flag, user and time together. An earlier reversal stays on record.
+        /// </summary>
+        public void Audit(string userID, DateTime time)
+        {
+            if (this.IsAudit) throw new InvalidOperationException("BOM已审核,不能重复审核");
+            CheckUser(userID);
+            this.AuditUserID = userID;
+            this.AuditTime = time;
+            this.IsAudit = true;
+        }
+        /// <summary>
+        /// 反审核: clears the flag and records who reversed it and when. The audit user and time
+        /// are kept, so it stays known whose audit was reversed.
+        /// </summary>
+        public void UnAudit(string userID, DateTime time)
+        {
+            if (!this.IsAudit) throw new InvalidOperationException("BOM未审核,不能反审核");
+            CheckUser(userID);
+            this.UnAuditUserID = userID;
+            this.UnAuditTime = time;
+            this.IsAudit = false;
+        }
+        private static void CheckUser(string userID)
+        {
+            if (IsBlank(userID)) throw new ArgumentException("用户编号不能为空", "userID");
+        }
+        private static bool IsBlank(string userID)
+        {
+            return userID == null || userID.Trim().Length == 0;
+        }
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "" : time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
